The mafia-league enemy deck can come out wrong when the downloaded unit list is not clean. If two unit records share a controlID, one deck slot puts two units into battle, and a full deck then fails with an index error before the boss data is set. Units with a negative id or a level of zero or less also get in, although master-data enemies never field them.

Each deck slot should give at most one unit, the first valid one with that controlID, and slots without one should be skipped. Master-data enemies must load exactly as today.

The trouble sits in the loop of InitFromAnyDeckData. For every slot from controlID_0 to controlID_7 whose value is not negative it walks the whole unit list, and each record whose controlID matches is written at unitNum, which then goes up by one. Nothing ends the walk after a match, so the loop quietly assumes that a controlID occurs only once in the downloaded list. A deck slot is meant to hold one unit, and the code never says so.

The arrays have room for eight entries, because they are created while unitNum is 8. Eight slots with one match each fit exactly. One repeated controlID in a full deck is enough to go past the end. Both the wrong deck and the crash therefore have the same cause: the number of appended units depends on the number of matching records and not on the number of slots.

Take slots holding 10 to 17 and a unit list with one record for each, plus a second record for 13. Today slots 0 to 2 fill indexes 0 to 2, slot 3 fills indexes 3 and 4, and slots 4 to 6 fill 5 to 7. Slot 7 then writes to index 8 and throws an IndexOutOfRangeException. With one unit per slot the same input gives eight units in slot order, with the first record for 13 at index 3.

That exception also comes at a bad moment. The arrays are trimmed and GetMafiaEnemyData is read only after the loop, so the component is left with a full deck and whatever boss values it held before. With a smaller deck a single extra record throws nothing at all. The enemy simply fields the same slot twice, which is harder to notice and arguably worse for a league match.

The second gap is validity. Init refuses a slot whose id is negative or whose level is zero or less, but the mafia loop copies unitID and level without looking at them. Suppose slot 0 holds 5, slot 1 holds 9 and the rest hold -1, where record 5 is unit 101 at level 12 and record 9 is unit 140 at level 0. Today unitNum is 2 and the levels are 12 and 0. Under the rule Init already applies, unitNum becomes 1, with unit 101 at level 12. This matters downstream, because BattleDeckData takes unitNum and passes each id and level straight to SetParam.

The smallest repair would be a break after the append. It cures the duplicate and the overrun, but it leaves the level-0 unit in the deck. If I put a validity check next to that break, I also have to decide what happens when the first matching record is bad and a later one is good. I prefer the first usable record: a broken duplicate should not cost the opponent a unit that the list does contain. That decision reads better in a small search of its own than in nested conditions inside the slot loop.

So I move the search into a private method, TryFindUnit, which hands back the id and level of the first usable record with a given controlID, or returns false. The slot loop then has a single append, reached at most once per pass. A bounds check on unitNum would also stop the exception, but it would hide the fault: the duplicate would stay in the deck and the unit from the last slot would be dropped in its place.

The rule for a usable unit goes into IsUsableUnit, and Init calls it too. Its condition is the exact negation of what Init tests now, a negative id or a level of zero or less, so Init stops at the same slot and sets the same unitNum. Sharing it is worth touching that line, because the two loaders have drifted apart precisely by each having its own idea of what to accept.

I keep one difference between the loaders. Init ends at the first bad slot, while the mafia loop already skips a slot with a negative controlID and carries on. A slot that has no usable record should behave like an empty one, so it is skipped as well and the later units close up behind it. Stopping there would throw away good units that load today. The extra comparison with -1 in that loop adds nothing to the test for a negative value, so the plain test is enough. The array that collects the slot ids is written and read only within the same pass, so a local variable can take its place.

I also create the two arrays right beside the loop, with their size of eight written out. Setting unitNum to 8 just to size them and then back to 0 separates the capacity from the slot count that guarantees it. With both together, it is plain that eight passes with one append each cannot overrun. The summary on the method says that each match is appended, which stops being true, so it has to describe the new rule.

Some cases should not move. If two slots name the same controlID, each still yields its unit, because the limit is per slot and not per record. A clean list gives the same units in the same order as now. If no slot finds a usable record, unitNum is 0 and the arrays are trimmed to nothing, which is already the outcome when nothing matches. One small side effect is that records after the chosen one are no longer parsed for that slot.

A test should pin down the full deck with a repeated controlID, expecting eight units and no exception, and the level-0 record, expecting it to be left out with the later slots closing up. It should also cover a bad record followed by a good one under the same controlID, where the good one must win. For Init, valid slots 1 to 3 followed by a level of 0 in slot 4 must still give a unitNum of 3.

@@ -3,7 +3,9 @@
  * unit deck, rewards, message and BGM. Init fills it from a master-data Hashtable.
  * InitFromAnyDeckData fills it from a downloaded deck plus the mafia-league opponent stored in
  * BattleEntrance. Both keep unitIdArray and unitLevelArray in parallel and trim them so their
- * length equals unitNum. Other battle code finds the component through GetInstance.
+ * length equals unitNum. Both accept only units with a non-negative id and a level above zero, and
+ * take at most one unit from each deck slot. Other battle code finds the component through
+ * GetInstance.
  */
 using UnityEngine;
 using System.Collections;
@@ -52,7 +54,8 @@
 		// Slots are read from the keys UnitID_1..UnitID_8 and UnitLevel_1..UnitLevel_8. The loop
 		// stops at the first slot that lacks either key, has a negative id or has a level of zero
 		// or less, and unitNum becomes that slot's index. For example, if slots 1 to 3 are valid
-		// and slot 4 has level 0, unitNum is 3.
+		// and slot 4 has level 0, unitNum is 3. IsUsableUnit holds the id and level rule, which
+		// InitFromAnyDeckData shares.
 		unitNum = 8;
 		unitIdArray = new int[unitNum];
 		unitLevelArray = new int[unitNum];
@@ -60,7 +63,7 @@
 			if (json["UnitID_" + (i+1)] != null && json["UnitLevel_" + (i+1)] != null) {
 				unitIdArray[i] = int.Parse(json["UnitID_" + (i+1)].ToString());
 				unitLevelArray[i] = int.Parse(json["UnitLevel_" + (i+1)].ToString());
-				if (unitIdArray[i] < 0 || unitLevelArray[i] <= 0) {
+				if (!IsUsableUnit(unitIdArray[i], unitLevelArray[i])) {
 					unitNum = i;
 					break;
 				}
@@ -86,34 +89,32 @@
 		userId = null;
 	}
 	/// <summary>
-	/// Reads the opponent's first deck entry. Each non-negative controlID_0..7 slot is matched
-	/// against every unit's controlID, and each match appends that unit's unitID and level in slot
-	/// order. Boss fields come from BattleEntrance.GetMafiaEnemyData, so SetMafiaLeague must have
+	/// Reads the opponent's first deck entry. Each non-negative controlID_0..7 slot takes the first
+	/// usable unit with that controlID, and its unitID and level are appended in slot order. A slot
+	/// without such a unit is skipped, and the units after it close up.
+	/// Boss fields come from BattleEntrance.GetMafiaEnemyData, so SetMafiaLeague must have
 	/// run first.
 	/// </summary>
 	public void InitFromAnyDeckData(Hashtable hashTbl) {
-		unitNum = 8;
-		unitIdArray = new int[unitNum];
-		unitLevelArray = new int[unitNum];
-
 		ArrayList deckArray = (ArrayList)hashTbl["deck"];
 		ArrayList unitArray = (ArrayList)hashTbl["unit"];
 		Hashtable deckInfo = (Hashtable)deckArray[0];
-		int[] unitControlIdArray = new int[8];
 
+		// Each of the eight slots appends one unit at most, so the arrays cannot overrun.
+		unitIdArray = new int[8];
+		unitLevelArray = new int[8];
 		unitNum = 0;
 		for (int i=0; i<8; i++) {
-			unitControlIdArray[i] = int.Parse(deckInfo["controlID_" + i].ToString());
-			if (unitControlIdArray[i] < 0 || unitControlIdArray[i] == -1) {
+			int slotControlID = int.Parse(deckInfo["controlID_" + i].ToString());
+			if (slotControlID < 0) {
 				continue;
 			}
-			foreach (Hashtable unitInfo in unitArray) {
-				int unitControlID = int.Parse(unitInfo["controlID"].ToString());
-				if (unitControlIdArray[i] == unitControlID) {
-					unitIdArray[unitNum] = int.Parse(unitInfo["unitID"].ToString());
-					unitLevelArray[unitNum] = int.Parse(unitInfo["level"].ToString());
-					unitNum++;
-				}
+			int unitID;
+			int unitLevel;
+			if (TryFindUnit(unitArray, slotControlID, out unitID, out unitLevel)) {
+				unitIdArray[unitNum] = unitID;
+				unitLevelArray[unitNum] = unitLevel;
+				unitNum++;
 			}
 		}
 		System.Array.Resize(ref unitIdArray, unitNum);
@@ -152,6 +153,32 @@
 		return null;
 	}
 
+	/// <summary>
+	/// A unit can join the deck only with a non-negative id and a level above zero.
+	/// </summary>
+	private static bool IsUsableUnit(int unitID, int unitLevel) {
+		return unitID >= 0 && unitLevel > 0;
+	}
+	/// <summary>
+	/// Finds the first usable unit with the given controlID. Unusable records are passed over, so
+	/// a later record with the same controlID can still be taken. Returns false if there is none.
+	/// </summary>
+	private static bool TryFindUnit(ArrayList unitArray, int controlID, out int unitID, out int unitLevel) {
+		foreach (Hashtable unitInfo in unitArray) {
+			if (int.Parse(unitInfo["controlID"].ToString()) != controlID) {
+				continue;
+			}
+			unitID = int.Parse(unitInfo["unitID"].ToString());
+			unitLevel = int.Parse(unitInfo["level"].ToString());
+			if (IsUsableUnit(unitID, unitLevel)) {
+				return true;
+			}
+		}
+		unitID = -1;
+		unitLevel = 0;
+		return false;
+	}
+
 	private void DebugInit() {
 	}
 }
